When a recording or conversion is cancelled or fails halfway, disposing the sample destination releases the writer but leaves the half-written file on disk. Calling code has to remember the path and clean up itself, at the right moment.

Let callers tell the destination that its output is not worth keeping, and withdraw that once the output is good, so that the file goes away when the writer is released, including when the finalizer does it. Keeping the file stays the default. A file the object holds no writer for must not be touched, and a failed deletion should be logged, not thrown.

Today the managed path of this class does one thing: DisposeManaged calls Destroy. The finalizer path logs, asserts and then calls Destroy too. Neither looks at FileName, so whatever the native writer has put on disk by then stays there, whether the job ran to its end or stopped in the middle. The object holds both facts that matter, the path and whether a writer is open, and uses neither to clean up.

That pushes the cleanup onto the calling code, and the order is easy to get wrong. The file can probably not be deleted while MediaWriter still has it open, so the deletion has to come after Dispose, when the caller may have only the exception to deal with and no longer the path. Releasing the writer and deleting its file belong together, and this is the one place that knows when the first has happened.

I want a boolean property, DiscardOnDispose, false by default. The useful pattern is to set it to true right after construction, do the work, and set it back to false as the last step. Any exception or early return in between then leaves it true, and an ordinary using block removes the file. A separate method that deletes and disposes in one go would be the obvious alternative, but it needs an explicit call on every failure path, which is exactly what gets forgotten.

Take a destination whose FileName is C:\Takes\take7.mpg, with a writer open and the job cancelled. At present Dispose ends in Destroy and take7.mpg remains with whatever was written. With the property set to true, DisposeManaged notes that a writer is held, calls Destroy and then deletes take7.mpg. If the job finishes and the caller sets the property back to false, the same Dispose call does only what it does today, and the file is kept.

The dangerous case is an object that holds no writer. If opening never succeeded, the path may belong to an older file that this object has not written a byte to, and deleting it would destroy somebody's finished work. So the managed path has to test MediaWriter for null as well as the property, and it has to do so before Destroy, because Destroy probably clears the pointer. That is why the answer goes into a local first, and why DisposeManaged becomes unsafe like its neighbour. The finalizer path already sits inside a check that the writer is held, so there the property alone is enough.

The same test covers a second Dispose. If Destroy leaves MediaWriter null, the second call finds no writer and deletes nothing, even if another recording has meanwhile been started under the same name. I should confirm that Destroy does reset the pointer; the field's comment, which says that non-null at finalization means Dispose was never called, suggests that it does. It also follows that if the writer is released some other way before Dispose, the file is kept. I think that is the right side to err on.

A deletion can fail: a virus scanner or a player may have the file open, or the folder may be read-only. Throwing from Dispose would hide the exception that led to the cancellation, and on the finalizer thread an escaping exception ends the process. So the helper catches everything that File.Delete raises and reports the path and the reason through DebugLog.DoDbgLog, which the leak report already uses. I leave out an assert, since a locked file is an outside condition and not a programming error. A file that is already gone needs no handling, because File.Delete does nothing then, and an empty FileName returns early.

Deleting from the finalizer path is a choice as well. A destination that was marked for discard and then leaked is still unfinished output, so keeping it only because Dispose was forgotten would be inconsistent. The log entry and the assert still come first and keep their texts, so the leak is no quieter than before. FileName is a plain string and safe to read during finalization.

Existing callers see no difference. D2DmManager creates the object and holds it as IDmSampleDst; with the default of false its files are kept exactly as now. To use the option it needs a variable of the concrete type, at least while setting it. I prefer that to widening the interface, because other destinations may have no file to discard. One limit remains: a relative path is resolved against the current directory at deletion time, so callers using the option should pass full paths.

Tests should pin down five cases: the file survives Dispose by default; it is gone when the property is true; it survives when the property goes to true and back to false; a second Dispose leaves a new file of the same name alone; and Dispose does not throw when another handle locks the file. An object without an open writer must leave an existing file in place, if a test can construct one.

@@ -1,12 +1,14 @@
 /*
  * Gives disposal handling for a sample destination that writes to a file through a native media
  * writer. Explicit Dispose calls Destroy and suppresses finalization. The finalizer, finding the
- * writer still set, logs and asserts before destroying it. Streams reports null rather than an
- * empty list.
+ * writer still set, logs and asserts before destroying it. With DiscardOnDispose set, the file is
+ * deleted once the writer has been destroyed, so an aborted job leaves no partial output behind.
+ * Streams reports null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using D3API.Generic;
@@ -44,9 +46,20 @@
     unsafe NMedia.MEDIA_WRITER_EX* MediaWriter;
     String FileName;
 
-    private void DisposeManaged()
+    /// <summary>
+    /// Set to true while the output is unfinished, and back to false once it is worth keeping.
+    /// If it is still true when the writer is released, the file is deleted. False by default.
+    /// Has no effect when no writer is held, because the file may then be somebody else's.
+    /// </summary>
+    public bool DiscardOnDispose { get; set; }
+
+    private unsafe void DisposeManaged()
       {
+      // Must be decided before Destroy, afterwards the writer is gone.
+      bool discard = DiscardOnDispose && MediaWriter != null;
       Destroy();
+      if (discard)
+        DeleteOutputFile();
       }
 
     private unsafe void DisposeUnmanaged()
@@ -58,6 +71,29 @@
         DebugLog.DoDbgLog("ERR_MSG", "ASSERT", location + " " + message, EVT_LOG_TYPE.All);
         DebugLog.Assert(false, location, message);
         Destroy();
+        if (DiscardOnDispose)
+          DeleteOutputFile();
+        }
+      }
+
+    /// <summary>
+    /// Call only after Destroy, while the writer is open the file is in use. Also runs on the
+    /// finalizer thread, where an escaping exception would end the process, so a failure is
+    /// logged and not thrown.
+    /// </summary>
+    private void DeleteOutputFile()
+      {
+      if (String.IsNullOrEmpty(FileName))
+        return;
+
+      try
+        {
+        File.Delete(FileName);
+        }
+      catch (Exception e)
+        {
+        string message = "DmSampleDstFile could not delete unfinished file " + FileName + ": " + e.Message;
+        DebugLog.DoDbgLog("ERR_MSG", "DISCARD", message, EVT_LOG_TYPE.All);
         }
       }
 
@@ -86,7 +122,8 @@
 
     /// <summary>
     /// disposing true destroys directly. The finalizer path destroys only if the writer is still
-    /// held, after asserting.
+    /// held, after asserting. On both paths the file is deleted afterwards if DiscardOnDispose is
+    /// set and the writer was held until then.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
